Characters can lose health but can never regain it. Nothing restores health once it is lost, so health pickups or power-ups cannot top a character up, and there is no option for a character to recover between fights. Add a way to restore health, both on demand and as optional automatic regeneration after a quiet period since the last hit. Restoring health must never go above the starting amount and must never bring back a character whose health has reached zero. The health bar, and the HUD for the player, must show the new value. Characters that leave regeneration off must behave exactly as they do today.

Today the component knows only how to lower health. `getHitWithDamage` subtracts the damage and clamps the result at zero. It scales `healthBar` so that its x scale equals `health / totalHealth`, and it collapses y and z when health reaches zero. For the player tag it passes `health` and `totalHealth` to the HUD through `onPlayerHit`, but only when the cinematic flag reads 1. Nothing moves health the other way. `Update` is empty, and no public member raises `health` besides writing the field directly. Setting the field directly skips the bar and the HUD, and it skips the limit of `totalHealth`.

That is a real gap for anything that wants to reward the player with health. A caller that writes `health += 25` puts the value out of step with the bar, because the bar is only rescaled inside the damage path. The caller can also push health past the starting total, which makes the bar wider than full. A caller can also write health back onto a character that has already died. The death handling in `getHitWithDamage` runs once and then returns early at `health <= 0`. Setting `health` above zero afterwards would let the next hit run the hit reaction on an enemy whose `onDeath` has already been raised.

I want a single public entry point, `heal(float amount)`, that does this properly. It refuses a non-positive amount. It refuses a character whose health is already zero, so death stays final. It adds the amount and clamps at `totalHealth`. It refreshes the bar and, for the player tag, informs the HUD. It returns how much health was actually restored, so a pickup can tell whether it did anything. With 80 of 100 health, `heal(30)` ends at 100 and returns 20. With 0 health it returns 0 and changes nothing. A character at full health also gets 0 back, and neither the bar nor the HUD is touched.

The bar logic and the HUD logic currently live inline in `getHitWithDamage`. Copying them into `heal` would leave two places to keep in step, so I pull each into a small private helper. `updateHealthBar` keeps the null check on `healthBar`, the x scale of `health / totalHealth` and the collapse of y and z at exactly zero. `reportHealthToHud` keeps the same cinematic-flag condition and the same `onPlayerHit(health, totalHealth)` call. The damage path then calls both helpers in the same spot as before, so its behaviour is unchanged. A hit from 100 to 40 still gives x = 0.4 and keeps y and z. A hit that lands on 0 still collapses the bar. The player path still sends the HUD the same two values under the same condition. The comments move with the code, and the HUD comment now speaks of health changes rather than hits, because that is what it covers now.

Reusing `onPlayerHit` for healing needs a remark. The name suggests a hit, but the call only carries the current and total health, so it most likely just redraws the health display. That still has to be checked in the HUD. If the HUD flashes or shakes inside that call, a heal would show a hit effect. I would rather reuse the single existing channel than invent a second HUD method that this component cannot define.

For automatic recovery I use the empty `Update`. Three public fields control it. `regenerationAmount` is the health given per tick, and its default of zero turns the feature off. `regenerationDelay` is the number of seconds after the last hit before anything is restored, with a default of 3. `regenerationInterval` is the number of seconds between ticks, with a default of 1. Two private timestamps track state: `lastHitTime` is set in `getHitWithDamage` right after the health is reduced and clamped, and `nextRegenerationTime` is set after each tick.

I regenerate in discrete ticks rather than adding `amount * Time.deltaTime` every frame because of the HUD. For the player, every call to `heal` may run `FindObjectOfType<HudScript>()`, and doing that every frame is wasteful. Ticks once per interval keep that cost bounded. They also make the behaviour easy to predict and to test. With 100 total health, a hit down to 40, an amount of 5, a delay of 3 and an interval of 1, the first tick lands 3 seconds after the hit and brings health to 45. Each following second adds 5 more, so health reaches 100 on the twelfth tick, 14 seconds after the hit. Any new hit pushes `lastHitTime` forward and holds recovery back for another full delay.

`Update` returns early in several cases before anything is restored. It returns when `regenerationAmount` is not positive, when health is already zero (dead characters stay dead), and when health is already at or above `totalHealth`. It also returns while fewer than `regenerationDelay` seconds have passed since the last hit, and while `Time.time` is still before `nextRegenerationTime`. Only after all those checks does it call `heal(regenerationAmount)` and schedule the next tick. `heal` clamps at the total, so the last tick never overshoots.

Ordering before `Start` matters. `totalHealth` is zero until `Start` copies `health` into it, and one spawner writes `health` onto the component after adding it, which is probably before `Start` runs. In `Update` the check `health >= totalHealth` already stops everything while `totalHealth` is zero. `heal`, however, is public and could be called early by some other script. With `totalHealth` at zero, the clamp would set health to 0, which would quietly kill the character, and the bar would divide by zero. So `heal` also returns 0 when `totalHealth` is not positive.

I considered letting `heal` revive a character at zero, but the enemy path has already raised `onDeath`, disabled the weapon and switched on root motion. The player path has set `isDead` and the death state on the animator. None of that is undone here, so reviving would leave the character in a broken half state. Refusing is the only safe answer for this component. A real respawn is a separate feature.

I leave `getHitWithDamage` otherwise untouched. `DeathType` is still assigned before the early return, the clamp at zero stays, and the order of sounds, animations, the HUD call and the enemy death handling is the same. The only new step in it is recording `lastHitTime`. That happens after the dead check, so hits on an already dead character do not disturb any timing, and regeneration is off for the dead anyway. Existing callers, such as the explosion script calling `getHitWithDamage(50f, DeathType)`, the spawner setting `health`, `dropType` and `dropValue`, and the scene setup assigning clips and `characterType`, all compile and behave as before. `regenerationAmount` defaults to zero, so no existing character starts regenerating by surprise.

The file's header comment describes the component as reacting to damage only. I extend it with one sentence about healing and optional regeneration so it stays accurate. Naming follows the file's lower camel style for methods, as in `getHitWithDamage` and `playSound`, and its summary comments on public members.

A test should pin several things. `heal` clamps at the total and returns the amount actually restored: 80 of 100 plus 30 gives 100 and returns 20. `heal` on a character at zero returns 0 and leaves health at 0. `heal` with a non-positive amount changes nothing. A heal moves the bar's x scale back up, for example from 0.4 to 0.7 after healing 30 of 100. For regeneration, a character with the default zero amount keeps its health after a hit no matter how much time passes, which is what the existing mission checks such as the enemy staying at 70 rely on. A character with an amount set gains nothing before the delay runs out and gains exactly one amount per interval after it.

@@ -1,7 +1,8 @@
 /*
  * Tracks one character's health and reacts to damage by tag. It scales a health bar and plays hit
  * and death sounds. For the player tag it plays hit and death animations and reports to the HUD;
- * for the enemy tag it pauses the AI for a hit reaction or raises onDeath.
+ * for the enemy tag it pauses the AI for a hit reaction or raises onDeath. Health can be restored
+ * with heal, up to the starting total, and can optionally regenerate in ticks after a quiet period.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,27 @@
     public System.Action<GameObject> onDeath = (GameObject GO) => { };
 
     private float TimeToReclaim = 5f;
+
+    /// <summary>
+    /// Health restored per regeneration tick. Zero, the default, turns regeneration off.
+    /// </summary>
+    public float regenerationAmount = 0f;
+
+    /// <summary>
+    /// Seconds that must pass after the last hit before regeneration starts.
+    /// </summary>
+    public float regenerationDelay = 3f;
+
+    /// <summary>
+    /// Seconds between regeneration ticks once regeneration is running.
+    /// </summary>
+    public float regenerationInterval = 1f;
+
+    // Time of the last damage taken, used to hold regeneration back.
+    private float lastHitTime = 0f;
+
+    // Earliest time the next regeneration tick may happen.
+    private float nextRegenerationTime = 0f;
 
     public enum ObjectType
     {
@@ -78,6 +100,21 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Regeneration is off by default and never revives a dead character.
+        if (regenerationAmount <= 0 || health <= 0 || health >= totalHealth)
+            return;
+
+        // Nothing is restored until regenerationDelay seconds have passed since the last hit.
+        if (Time.time - lastHitTime < regenerationDelay)
+            return;
+
+        if (Time.time < nextRegenerationTime)
+            return;
+
+        heal(regenerationAmount);
+
+        nextRegenerationTime = Time.time + regenerationInterval;
+
 	
 	}
 
@@ -98,16 +135,10 @@
         if (health < 0)
             health = 0;
 
-        if (healthBar != null)
-        {
-            // Bar width is the health fraction, e.g. 40 of 100 gives x = 0.4.
-            healthBar.transform.localScale = new Vector3(health / totalHealth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
-
-            // At zero, y and z collapse too, so the bar vanishes entirely.
-            if (health == 0)
-                healthBar.transform.localScale = new Vector3(health / totalHealth, 0f, 0f);
-
-        }
+        // Holds regeneration back for regenerationDelay seconds from now.
+        lastHitTime = Time.time;
+
+        updateHealthBar();
 
         if (gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
@@ -130,11 +161,7 @@
                 gameObject.GetComponentInChildren<Animator>().SetInteger("State", 2);
             }
 
-            // The HUD is only told about hits once the cinematic flag reads 1.
-            if (PreferenceManager.getCineMaticHasPlayed() == 1)
-            {
-                FindObjectOfType<HudScript>().onPlayerHit(health, totalHealth);
-            }
+            reportHealthToHud();
 
         }
 
@@ -191,6 +218,59 @@
             onDeath(this.gameObject);
     }
 
+    /// <summary>
+    /// Restores up to the given amount of health, never above the starting total.
+    /// Has no effect on a character whose health already reached zero, so death is final.
+    /// Returns how much health was actually restored.
+    /// </summary>
+    public float heal(float amount)
+    {
+        // Before Start there is no total to clamp against.
+        if (amount <= 0 || health <= 0 || totalHealth <= 0)
+            return 0f;
+
+        float before = health;
+
+        health += amount;
+
+        if (health > totalHealth)
+            health = totalHealth;
+
+        float restored = health - before;
+
+        if (restored <= 0)
+            return 0f;
+
+        updateHealthBar();
+
+        if (gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
+            reportHealthToHud();
+
+        return restored;
+    }
+
+    void updateHealthBar()
+    {
+        if (healthBar == null)
+            return;
+
+        // Bar width is the health fraction, e.g. 40 of 100 gives x = 0.4.
+        healthBar.transform.localScale = new Vector3(health / totalHealth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
+
+        // At zero, y and z collapse too, so the bar vanishes entirely.
+        if (health == 0)
+            healthBar.transform.localScale = new Vector3(health / totalHealth, 0f, 0f);
+    }
+
+    void reportHealthToHud()
+    {
+        // The HUD is only told about health changes once the cinematic flag reads 1.
+        if (PreferenceManager.getCineMaticHasPlayed() == 1)
+        {
+            FindObjectOfType<HudScript>().onPlayerHit(health, totalHealth);
+        }
+    }
+
 
     /// <summary>
     /// Needs an AIController on the same object; its Update is paused for 1.12 s while the hit
